After an enumeration over a time sampler has ended, calling MoveNext again throws an InvalidOperationException saying the enumerator is over. The IEnumerator contract says MoveNext should keep returning false once it has passed the end, until Reset is called. Code that polls the enumerator by hand, or wraps it in helpers that probe it again after the end, fails today. Repeated calls should quietly report that no more times remain.

MoveNext opens with a check on `_finished` that throws "TimeSamplerEnumerator is over !". `_finished` is set on the call that first finds `_time > _endTime` or `_time == DateTime.MaxValue`. That call returns false and removes both event subscriptions. A comment right there states the intent: further calls throw until Reset. So the first false is answered correctly, but any later call turns a normal end of data into an exception. The standard .NET enumerators, and the IEnumerator contract, instead keep returning false past the end. Only Current is allowed to be undefined there. A plain foreach stops at the first false and never notices. Callers that drive the enumerator manually do notice, for example a loop that checks MoveNext once more after a nested loop, or a helper that peeks to see whether anything is left.

The fix is to answer false from the top of MoveNext whenever `_finished` is already set. Nothing else about the finished state changes. Current still throws "is over" after the end, which the contract permits and which guards against reading a stale `_time`. I keep the early return ahead of the `_started` branch. A finished enumerator is always started, and it must not recompute times or resubscribe to the sampler's events. I also considered reporting a modification that happens after the end, as some collection enumerators do. That would mean staying subscribed after finishing, which the code deliberately avoids, so I leave it alone.

One ordering question is whether the modification check should win over the finished check. After finishing, both handlers are detached, so `_modifiedDuringEnumeration` can no longer change. An enumerator that was modified earlier throws on the next MoveNext, before it could ever reach the finished state. So the early return hides nothing. Reset still only clears `_finished` and the flags, and its comment about a finished enumerator having already unsubscribed stays true. The comment next to the final `return false` now says the opposite of the new behaviour, so it has to be corrected to say that later calls return false until Reset.

Take a sampler whose StartTime and EndTime select three boundaries. Today the calls go true, true, true, false, and the fifth call throws InvalidOperationException. With the change, the fifth call and every one after it return false, and the sampler's event lists stay untouched. After Reset, the next MoveNext starts over from the boundary at or after StartTime, exactly as now. For an empty range, where the first computed time already exceeds `_endTime`, the first call still subscribes and then unsubscribes, and returns false. A second call now returns false as well instead of throwing.

A test should enumerate such a sampler to the end and call MoveNext twice more, expecting false both times. It should check that Current still throws afterwards. It should then call Reset and confirm that the same sequence of times comes back. A second case should modify the sampler mid-enumeration and confirm that MoveNext still throws the modification exception.

@@ -50,8 +50,11 @@
         /// </summary>
         /// <returns>True if succeeds.</returns>
         public bool MoveNext() {
+            // As IEnumerator requires, once the enumeration has ended MoveNext keeps returning
+            // false until Reset, instead of throwing. Handlers are already detached then, so
+            // no modification can go unnoticed here.
             if (_finished) {
-                throw new InvalidOperationException("TimeSamplerEnumerator is over !");
+                return false;
             }
             if (! _started) {
                 _started = true;
@@ -88,7 +91,7 @@
                         new EventHandler(this.TimeIteratorChanged);
                 _timeSampler.TimeRangeChanged -=
                         new TimeRangeChangeEventHandler(this.TimeRangeChanged);
-                // Once finished, further MoveNext calls throw until Reset.
+                // Once finished, further MoveNext calls return false until Reset.
                 return false;
             }
             return true;
